When a player taps an ingredient source that has reached its limit, or when every place for the item is taken, nothing happens. Asking for an item whose stock count is below one is just as silent. The player cannot tell a refused request from a missed tap. Each source should be able to answer a refused request with a sound and a brief on-screen marker, both set up per source in the inspector. Sources with neither configured must behave as they do now, and successful placements must not change. A source that is not ready to be tapped should stay silent.

There are three ways a request for an ingredient can fail here, and all three end in silence. A tap on the right object is dropped when CanCreate is false. A placement that finds selectedIngredientPlacementIndex still at -1 returns at once. UseItemIfAvailable runs into an empty else branch when the matching count is below 1. The empty else branches are the plainest sign of the gap, because the refusal is recognised there and then nothing is done with it.

For the player this matters because a refusal looks exactly like a tap that missed its target. In a cooking game the natural response is to tap again, which gives the same silence. The code already knows the difference at each of these points, so the job is to pass that knowledge on, with no new rules about when an item may be placed.

The tap check needs the most care, because it joins two conditions of different kinds. CanCreate says whether the item is under its limit, while the check flag on Movmentchecking probably says whether the source has settled into a position where it can be used. I only want to answer the first. If the source is not ready, a refusal cue would be misleading, since the stock may be perfectly fine. So I test check first and look at CanCreate inside it, which keeps the placement condition the same and leaves a clean spot for the refusal.

Reversing the order has one small side effect. Today the && stops before GetComponent when CanCreate is false, and afterwards the component is looked up on every matching tap. A source without Movmentchecking would then fail while at its limit, but such a source already fails on any tap while CanCreate is true, so it could never have worked by tapping. I accept that and add no guard for it.

Take a source with factoryID 1, check true and CanCreate false. Under the present condition the && gives false, the block is skipped and the frame ends with no effect. Under the new lines the outer test passes, CanCreate is false, and showBlockedFeedback runs. With CanCreate true and check true, both versions log the same message and call placeIngredient once. With check false, both do nothing at all, whatever CanCreate says.

The full-slots case belongs inside placeIngredient, right before the existing return. I could have it report success to its callers and let each of them react, but both the tap and UseItemIfAvailable go through this method, and each would need the same branch. Putting the call at the return covers both paths once. The return itself stays where it is, so still nothing is spawned and no count changes when every slot is taken.

In UseItemIfAvailable the four cases differ only in which count they consult. Filling four empty else branches with the same call would work, but it would spread one decision over four copies. I prefer to let the switch choose availableCount and then make the comparison a single time. The mapping stays as it is: 1 takes MainDish01, 2 takes Appetizer01, 3 takes MainDish02 and 4 takes Appetizer02. All four counts are still read up front, so the calls to DishCounter keep their number and order.

As an example, with factoryID 3 and MainDish02 at 0, the present code enters case 3, fails the >= 1 test and falls into an empty block. The new code sets availableCount to 0 and gives the feedback. With MainDish02 at 1 it calls placeIngredient, as now. A factoryID of 5 matches no case today and does nothing; the default branch returns straight away, so that remains true and no cue is given for a source that is set up wrongly.

For the cue itself I want both a sound and something visible, because a player with the volume down gets nothing from the sound alone. The sound goes through AudioController.Instance.PlayEffect, the controller's usual route for effects, so it probably respects whatever sound setting the controller applies. The marker is an ordinary GameObject chosen in the inspector, which leaves its look to whoever builds the scene. Shaking or tinting the source object would need less setup, but moving it could interfere with whatever Movmentchecking watches.

Both fields are optional and checked separately, so a source may have a sound, a marker, both or neither. Existing scenes have neither assigned, and for them showBlockedFeedback does nothing visible or audible. That matters most for UseItemIfAvailable: if something calls it automatically and not from a button, a cue on every call would be a nuisance. How it is wired still has to be checked before a sound is assigned to those sources.

The marker needs a way to disappear again. I keep a hide time and test it in Update, because Update already runs every frame and a repeated refusal then only has to push the time forward. A coroutine would have to be stopped and restarted for the same effect. The expiry test comes before managePlayerTouch, so a refused tap on the very frame of expiry leaves the marker visible for a full new period. With the default of 0.8 seconds, a refusal at time 10.0 hides it on the first frame at or after 10.8, and a second refusal at 10.5 moves that to 11.3.

I use unscaled time for this. If the game pauses by setting the time scale to zero, Update still runs but scaled time stands still, and the marker would hang on the screen until play resumes. In Start I also switch the marker off, so one left active while the scene was being arranged does not greet the player before anything has been refused.

I considered hiding the marker when the component is disabled and decided against it. If the marker is a child of the source, Unity objects to changing its active state while the parent is being deactivated. Without that step, a source switched off in the middle of a cue hides the marker in its first Update after returning, provided the time has passed. A marker placed elsewhere in the scene can linger until then, so making it a child is the better setup. It should also have no collider, since the raycast could hit the marker in place of the ingredient and swallow the next tap.

A test should pin down the three refusals and the quiet cases around them. With a marker assigned, a tap at the limit, a placement with no free slot and a call with a count of 0 should each activate it, and it should be inactive again once the configured seconds have passed. A successful placement should not activate it, nor should a tap while check is false or a call with an unknown factoryID. With both fields empty, every refusal should pass without an exception, which is the state all current scenes start from.

@@ -5,7 +5,9 @@
  * MainGameController.mainIngredientsInfo and writes the dish and slot to PlayerPrefs, which
  * IngredientsCookHandler_4 reads at its Start. Plates record the spawned item in
  * PlateHandler_4.deliveryItemsContent. Cookware is marked as no longer empty. During the tutorial,
- * each placement moves the tutorial forward.
+ * each placement moves the tutorial forward. A request that is refused because the limit is
+ * reached, no slot is free or the item has run out can play a sound and briefly show an
+ * indicator; both are optional.
  */
 using UnityEngine;
 
@@ -20,12 +22,37 @@
     /// </summary>
     public int factoryID;
     public AudioSource placementSfx;
+
+    /// <summary>
+    /// Optional. Played when this item is requested but cannot be placed.
+    /// </summary>
+    public AudioSource blockedSfx;
+
+    /// <summary>
+    /// Optional. Shown for blockedIndicatorSeconds when this item is requested but cannot be placed.
+    /// It should have no collider, or it may catch taps meant for the ingredient.
+    /// </summary>
+    public GameObject blockedIndicator;
+    public float blockedIndicatorSeconds = 0.8f;
+    private float blockedIndicatorHideTime;
+    private bool isBlockedIndicatorShown;
     private RaycastHit hitInfo;
     private Ray ray;
 
+    void Start()
+    {
+        // An indicator left active in the scene must not show before the first refusal.
+        if (blockedIndicator != null)
+        {
+            blockedIndicator.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs first, so a refused tap in this same frame can show the indicator again.
+        hideExpiredBlockedIndicator();
         managePlayerTouch();
     }
 
@@ -46,10 +73,19 @@
             // The hit object must have the ingredient tag and the same name as this object, so a
             // click on another source does not trigger this one.
             if (hitObject.tag == "ingredient" && hitObject.name == gameObject.name)
-                if (MainGameController.mainIngredientsInfo[factoryID - 1].CanCreate && this.gameObject.GetComponent<Movmentchecking>().check)
-                {
-                    Debug.Log("Place Main Ingredient Part1");
-                    placeIngredient();
+                if (this.gameObject.GetComponent<Movmentchecking>().check)
+                {
+                    // Only a source that is ready answers; at its limit it gives feedback instead
+                    // of a dish.
+                    if (MainGameController.mainIngredientsInfo[factoryID - 1].CanCreate)
+                    {
+                        Debug.Log("Place Main Ingredient Part1");
+                        placeIngredient();
+                    }
+                    else
+                    {
+                        showBlockedFeedback();
+                    }
                 }
 
         }
@@ -90,9 +126,11 @@
             }
         }
 
-        // With every slot taken, nothing is spawned and no count changes.
+        // With every slot taken, nothing is spawned and no count changes; the player only gets the
+        // blocked feedback.
         if (selectedIngredientPlacementIndex == -1)
         {
+            showBlockedFeedback();
             return;
         }
 
@@ -185,7 +223,8 @@
 
     /// <summary>
     /// Spawns this source's item only if the matching DishCounter value is at least 1. It skips the
-    /// CanCreate and Movmentchecking checks that a tap goes through.
+    /// CanCreate and Movmentchecking checks that a tap goes through. With a lower value it gives the
+    /// blocked feedback instead.
     /// </summary>
     public void UseItemIfAvailable()
     {
@@ -194,50 +233,59 @@
         int MainDish02 = DishCounter.GetMainDishPart02();
         int Appetizer01 = DishCounter.GetAppetizerPart01();
         int Appetizer02 = DishCounter.GetAppetizerPart02();
+        int availableCount;
         switch (factoryID)
         {
             // Item 1 uses the main dish part 1 count, 2 the appetizer part 1 count, 3 the main
             // dish part 2 count, and 4 the appetizer part 2 count.
             case 1:
-                if (MainDish01 >= 1)
-                {
-                    placeIngredient();
-                }
-                else
-                {
-
-                }
+                availableCount = MainDish01;
                 break;
             case 2:
-                if (Appetizer01 >= 1)
-                {
-                    placeIngredient();
-                }
-                else
-                {
-
-                }
+                availableCount = Appetizer01;
                 break;
             case 3:
-                if (MainDish02 >= 1)
-                {
-                    placeIngredient();
-                }
-                else
-                {
-
-                }
+                availableCount = MainDish02;
                 break;
             case 4:
-                if (Appetizer02 >= 1)
-                {
-                    placeIngredient();
-                }
-                else
-                {
-
-                }
-                break;
+                availableCount = Appetizer02;
+                break;
+            default:
+                return;
+        }
+
+        if (availableCount >= 1)
+        {
+            placeIngredient();
+        }
+        else
+        {
+            showBlockedFeedback();
+        }
+    }
+
+    private void showBlockedFeedback()
+    {
+        if (blockedSfx != null)
+        {
+            AudioController.Instance.PlayEffect(blockedSfx);
+        }
+
+        if (blockedIndicator != null)
+        {
+            blockedIndicator.SetActive(true);
+            isBlockedIndicatorShown = true;
+            // Unscaled time, so the indicator still disappears while the time scale is zero.
+            blockedIndicatorHideTime = Time.unscaledTime + blockedIndicatorSeconds;
+        }
+    }
+
+    private void hideExpiredBlockedIndicator()
+    {
+        if (isBlockedIndicatorShown && Time.unscaledTime >= blockedIndicatorHideTime)
+        {
+            blockedIndicator.SetActive(false);
+            isBlockedIndicatorShown = false;
         }
     }
 }
